The calendar grid always puts Monday in the first column, so it cannot serve players whose weeks start on Sunday or Saturday. Let the weekday of the first column be chosen in the inspector and changed while the game runs, with Monday as the default. Changing it on a calendar already on display should lay out the same month again, with the sign icons set through the calendar still on their dates. Code that labels the columns also needs to ask which weekday a column holds. Existing callers must see no difference while Monday stays selected.

The Monday assumption sits in one method. GetColumnByDate compares the weekday with each of the seven names in turn and returns a fixed number, 0 for Monday up to 6 for Sunday, with a -1 at the end that no real weekday reaches. CreateDays uses that number to find where day 1 goes, and GetIndexByDateTime uses it to find a date again later. Nothing in the class lets anyone shift it.

Because both building and lookup go through that method, making the column relative to a chosen weekday moves them together. DayOfWeek counts from Sunday as 0, so the column is the date's weekday minus the chosen one, plus seven, modulo seven. With Monday chosen, Monday gives 0 and Sunday gives 0 - 1 + 7 = 6, and the five days between also match the old chain. The -1 has no counterpart, since every DayOfWeek value lands in 0 to 6.

I could keep the chain of comparisons and add a second one for Sunday, but that doubles a long method and still leaves out Saturday. The arithmetic covers all seven starts in one expression.

March 2015 is a good example, since 16 March 2015 is a Monday and day 1 is therefore a Sunday. Today day 1 is in column 6, the month fills cells 6 to 36, and the 16th is at 6 + 15 = 21. With Monday chosen, the new code gives the same figures. With Sunday chosen, day 1 is in column 0, the month fills cells 0 to 30, and the 16th is at index 15, which is column 1, where a Monday belongs.

The 42 cells remain enough. Whatever weekday comes first, there are at most 6 leading days, and with 31 days that makes 37. So the grid size and the zero-padded item names need no change.

Choosing the weekday before the first CreateDays is easy; changing it afterwards is the harder part. If the value alone changes, GetIndexByDateTime starts answering for a layout that is not on screen. So I make the choice a property whose setter rebuilds the grid when one has been built, and does nothing when the value is the same. Before the first CreateDays it only stores the choice. The serialized field behind it starts as Monday, so a scene saved without the field should keep today's layout. Editing that field in the inspector during play bypasses the setter, so running code has to use the property.

To rebuild, I split CreateDays. The part that destroys the old items and creates 42 new ones becomes its own method working from curDate, and CreateDays stores the date and calls it. The local curDay in that block is computed and never used there, so it does not move across.

A plain rebuild would lose the sign icons, because they live on the items being destroyed. Asking the caller to set them again would make a display choice depend on sign-up data. The calendar receives every atlas path and sprite name through SetDaySign, so it can keep them itself and put them back.

The key for those records matters. A cell index is wrong, because the index is exactly what a new first weekday changes. I use the number of days from the month's first day, which is the index minus the column of day 1. For 16 March that is 21 - 6 = 15 under Monday and 15 - 0 = 15 under Sunday. Both SetDaySign overloads have an index at hand, so one small helper serves them, and an int key needs no date arithmetic beyond what the class already does.

The window also moves. With Monday first, March 2015 runs from 23 February to 5 April; with Sunday first it runs from 1 March to 11 April. A sign on 8 April has index 44 under Monday, so the DateTime overload returns without drawing it. Under Sunday its index is 38 and it has a cell. If the early return simply dropped it, the switched grid would differ from one built with Sunday from the start, so that branch now records the sign before returning. In the other direction, a sign on 25 February is drawn at index 2 under Monday, has no cell under Sunday, and comes back if Monday is chosen again.

CreateDays must still give a clean grid, as it does now by replacing all the items, so it clears the records first. SignUpDayUI calls CreateDays and marks days by date through SetDaySign; with Monday selected those calls reach the same cells as before. It also fetches a template with FindDayTemplate, and such a reference does not survive a rebuild. I say so in the property's comment, because whoever changes the weekday has to look templates up again. An icon set directly on a template, without going through SetDaySign, is not recorded either.

During a rebuild I apply each sign to the item just created, inside the loop, and not by calling SetDaySign afterwards. SetDaySign finds items by child name, and if DestoryDayItems removes objects only at the end of the frame, which I still have to check, a lookup by name could hit an old item with the same name. Using the reference in hand avoids that question for the signs. The sign goes on after the dimming, the same order a caller gets today.

Column headings are probably labels outside this class and would be wrong after a switch. I add a method that returns the weekday for a column from 0 to 6, the inverse of the column calculation: with Saturday first, column 0 is Saturday and column 1 is (6 + 1) % 7 = 0, Sunday. Relabelling stays with the code that owns the headings. The comments that tie column 6 to Sunday and column 2 to Wednesday hold only for Monday-first weeks, so they need rewording, as does the description at the top.

Tests should pin the Monday default first: day 1 of March 2015 at index 6 and the 16th at 21. Then, after switching a built grid to Sunday, the 16th should be at 15 with its sign still in place, and a sign given for 8 April beforehand should appear at 38. Calling CreateDays again should show no signs. Finally, setting the weekday before any grid exists should create no items, and setting the value already selected should leave the existing items alone.

@@ -1,12 +1,15 @@
 /*
- * Builds a month grid of 42 day items under dayGrid, 7 Monday-first columns by 6 rows, starting on
- * the Monday on or before the month's first day and dimming cells outside the month. CreateDays
+ * Builds a month grid of 42 day items under dayGrid, 7 columns by 6 rows, dimming cells outside
+ * the month. Column 0 holds FirstDayOfWeek, Monday by default, and the grid starts on the last
+ * such weekday on or before the month's first day. Changing FirstDayOfWeek rebuilds a grid that
+ * already exists and keeps its signs, while CreateDays starts without signs. CreateDays
  * must run before any lookup: it stores curDate, which GetIndexByDateTime uses to turn dates into
  * cell indices. Each item's name is its zero-padded index, so FindDayTemplate can rebuild the name
  * and the table's alphabetic sort keeps grid order.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class CalendarUI : MonoBehaviour 
 {
@@ -21,10 +24,54 @@
     public GameObject dayGrid;
 
     /// <summary>
+    /// Weekday of column 0. Set it in the inspector, or through FirstDayOfWeek while running.
+    /// </summary>
+    [SerializeField]
+    private DayOfWeek firstDayOfWeek = DayOfWeek.Monday;
+
+    /// <summary>
     /// Month most recently passed to CreateDays; date-to-index lookups are measured from its first
     /// day.
     /// </summary>
     private DateTime curDate = new DateTime(1,1,1);
+
+    /// <summary>
+    /// True once CreateDays has built a grid that a new FirstDayOfWeek must rebuild.
+    /// </summary>
+    private bool hasDayItems = false;
+
+    private class DaySign
+    {
+        public string AtlasFullPath;
+        public string SpriteName;
+    }
+
+    /// <summary>
+    /// Signs given since the last CreateDays, keyed by days from the month's first day. Unlike the
+    /// cell index, that distance does not depend on firstDayOfWeek.
+    /// </summary>
+    private Dictionary<int, DaySign> daySigns = new Dictionary<int, DaySign>();
+
+    /// <summary>
+    /// Weekday shown in column 0. Setting another one rebuilds an existing grid for the same month
+    /// and puts its signs back. Templates found before that are destroyed, so look them up again.
+    /// </summary>
+    public DayOfWeek FirstDayOfWeek
+    {
+        get { return firstDayOfWeek; }
+        set
+        {
+            if (value == firstDayOfWeek)
+            {
+                return;
+            }
+            firstDayOfWeek = value;
+            if (hasDayItems)
+            {
+                BuildDayItems();
+            }
+        }
+    }
 
     void Start () 
     {
@@ -38,17 +85,26 @@
 
     public void CreateDays(DateTime datetime)
     {
-        // Removes the previous month's items before the 42 new ones are created.
+        // Signs are given anew after each CreateDays, so the old ones are dropped.
+        daySigns.Clear();
+        curDate = datetime;
+        BuildDayItems();
+        hasDayItems = true;
+    }
+
+    /// <summary>
+    /// Builds the 42 items for curDate's month and puts back the signs kept in daySigns.
+    /// </summary>
+    private void BuildDayItems()
+    {
+        // Removes the previous items before the 42 new ones are created.
         DestoryDayItems();
 
-        curDate = datetime;
-
-        int curMonthDays = DateTime.DaysInMonth(datetime.Year, datetime.Month);
-
-        DateTime firstDayOfCurMonth = new DateTime(datetime.Year, datetime.Month, 1);
+        int curMonthDays = DateTime.DaysInMonth(curDate.Year, curDate.Month);
+
+        DateTime firstDayOfCurMonth = new DateTime(curDate.Year, curDate.Month, 1);
         int firstDayOfGrid = GetColumnByDate(firstDayOfCurMonth);//跨度7天的表格中第一天是一周的第几天
-        int curDay = firstDayOfGrid + (curDate.Date - firstDayOfCurMonth.Date).Days;//当前天在表格中的位置
-        // Index of the month's last day. If day 1 falls on a Sunday (column 6) in a 31-day month,
+        // Index of the month's last day. If day 1 falls in column 6 in a 31-day month,
         // cells 6 to 36 are in the month and cells 0 to 5 and 37 to 41 are dimmed.
         int lastDayOfGrid = firstDayOfGrid + curMonthDays - 1;
 
@@ -62,6 +118,11 @@
             if (i < firstDayOfGrid || i > lastDayOfGrid)
             {
                 dateObj.SetAlpha(0.5f);
+            }
+            DaySign sign;
+            if (daySigns.TryGetValue(i - firstDayOfGrid, out sign))
+            {
+                dateObj.SetSignIcon(sign.AtlasFullPath, sign.SpriteName);
             }
             datetimeItem = datetimeItem.Date.AddDays(1);
         }
@@ -116,8 +177,9 @@
     }
 
     /// <summary>
-    /// Adds the column of curDate's first day to the date's day offset from it. If day 1 falls on a
-    /// Wednesday (column 2), the 10th maps to 2 + 9 = 11. Dates outside the grid give values below
+    /// Adds the column of curDate's first day to the date's day offset from it. If day 1 falls in
+    /// column 2 (a Wednesday when weeks start on Monday), the 10th maps to 2 + 9 = 11.
+    /// Dates outside the grid give values below
     /// 0 or above 41 without any check.
     /// </summary>
     public int GetIndexByDateTime(DateTime datetime)
@@ -132,9 +194,11 @@
     public void SetDaySign(DateTime datetime, string atlasFullPath, string spriteName)
     {
         int index = GetIndexByDateTime(datetime);
-        // Dates outside the 42 cells are ignored. The int overload below has no such check.
+        // Dates outside the 42 cells are not drawn, but their sign is kept, since another
+        // FirstDayOfWeek may bring them into the grid. The int overload below has no such check.
         if(index < 0 || index >= SHOW_DAYS)
         {
+            RememberDaySign(index, atlasFullPath, spriteName);
             return;
         }
         SetDaySign(index, atlasFullPath, spriteName);
@@ -144,6 +208,17 @@
     {
         SignUpDayTemplate dateObj = FindDayTemplate(index);
         dateObj.SetSignIcon(atlasFullPath, spriteName);
+        RememberDaySign(index, atlasFullPath, spriteName);
+    }
+
+    /// <summary>
+    /// Keeps a sign for later rebuilds. The index is measured in the current layout.
+    /// </summary>
+    private void RememberDaySign(int index, string atlasFullPath, string spriteName)
+    {
+        DateTime firstDayOfCurMonth = new DateTime(curDate.Year, curDate.Month, 1);
+        int dayOffset = index - GetColumnByDate(firstDayOfCurMonth);
+        daySigns[dayOffset] = new DaySign { AtlasFullPath = atlasFullPath, SpriteName = spriteName };
     }
 
     /// <summary>
@@ -153,35 +228,17 @@
     /// <returns>0 开始 </returns>
     private int GetColumnByDate(DateTime datetime)
     {
-        if (datetime.DayOfWeek == DayOfWeek.Monday)//2015/3/16 是星期一
-        {
-            return 0;
-        }
-        if (datetime.DayOfWeek == DayOfWeek.Tuesday)
-        {
-            return 1;
-        }
-        if (datetime.DayOfWeek == DayOfWeek.Wednesday)
-        {
-            return 2;
-        }
-        if (datetime.DayOfWeek == DayOfWeek.Thursday)
-        {
-            return 3;
-        }
-        if (datetime.DayOfWeek == DayOfWeek.Friday)
-        {
-            return 4;
-        }
-        if (datetime.DayOfWeek == DayOfWeek.Saturday)
-        {
-            return 5;
-        }
-        if (datetime.DayOfWeek == DayOfWeek.Sunday)
-        {
-            return 6;
-        }
-        return -1;
+        // DayOfWeek counts from Sunday = 0. Adding COL_WEEK keeps the difference from going
+        // negative: with weeks starting on Monday, Sunday gives (0 - 1 + 7) % 7 = 6.
+        return ((int)datetime.DayOfWeek - (int)firstDayOfWeek + COL_WEEK) % COL_WEEK;
+    }
+
+    /// <summary>
+    /// Weekday shown in a column from 0 to 6, for labelling the columns.
+    /// </summary>
+    public DayOfWeek GetDayOfWeekByColumn(int column)
+    {
+        return (DayOfWeek)(((int)firstDayOfWeek + column) % COL_WEEK);
     }
 
     /// <summary>
